OAuth discovery accepts paths that name a realm, under both /.well-known/oauth-authorization-server/realms and /.well-known/openid-configuration/realms, but the name is never used. A client asking about one realm gets the metadata of the current tenant or of whatever realm the Keycloak settings point at, so the issuer does not match the one it asked for. When the path names a realm, the answer should describe that realm, including the externally rewritten URLs, and answers for different realms must not mix in the cache. Requests that name no realm must behave as they do today.

The routing condition in InvokeAsync already lets through anything below the two realms prefixes, and the comment above it speaks of tenant-specific and tenant-less endpoints. Accepting such a path amounts to a promise that the realm in it matters. Once inside HandleDiscoveryRequestAsync, though, the path plays no part in choosing the source: the tenant comes from _tenantContext.Current, with MultiTenancy:DefaultTenantId and then a fixed id as fallbacks.

The URL choice drifts even further from the request. If Keycloak:InternalUrl is set, it is used exactly as configured; otherwise Keycloak:Authority is used exactly as configured. Only when both are empty does the tenant id reach the URL, through the localhost default. So even if tenant resolution happens to read the realm from the path, which still has to be checked, any deployment with either setting filled in fetches one fixed address for every realm.

Take a request for /.well-known/oauth-authorization-server/realms/north with no tenant resolved, no default tenant configured and neither Keycloak URL set. Today the effective tenant is acme-corp, the fetch goes to http://localhost:8080/realms/acme-corp, and the cache key is oauth:discovery:acme-corp. Nothing in that chain mentions north. A client that compares the returned issuer with the one it started from will probably reject the answer, and one that does not compare goes on to the wrong login page.

With the new behaviour the same request resolves to north, fetches http://localhost:8080/realms/north and caches under oauth:discovery:realm:north. Now suppose InternalUrl and Authority are both set and both end in /realms/main. Today the fetch goes to main. Afterwards both values have their last realm segment swapped, so the fetch goes to the internal address of north, and the rewrite maps that internal address to the external address of north.

That last point is why changing only the fetch URL is not enough. The response is built by replacing the internal URL with the external authority inside each upstream URL. If I fetched north but left the replacement looking for the internal address ending in /realms/main, nothing would match and the client would receive internal URLs it cannot reach. The tenant id, the cache key, the fetch URL and both sides of the rewrite all have to agree on one realm.

I therefore settle those five values together in one method, ResolveDiscoverySource, and have the handler take them as a tuple. The alternative is to patch the realm into each place where the handler computes something, but those places are spread through a long method and it would be easy to miss one. Keeping the existing local names in the deconstruction means the fetch and the rewriting code go on reading the same variables as before.

Reading the realm is its own small step, GetRealmFromPath. It tests the two prefixes, now held as constants shared with the routing condition so the two cannot drift apart, and takes the first segment of what remains. The bare /realms path, with or without a trailing slash, has no such segment, so it yields null and follows the tenant route exactly as now. A deeper path such as /realms/north/extra is already accepted by the prefix check; it resolves to north instead of being turned away.

The request path arrives already decoded, so a realm called "my realm" shows up with a real space. I escape the segment once, right where it is read, which gives my%20realm in the URL, the cache key and the log alike. Escaping at each later use would be more fragile. Ordinary names made of letters, digits and hyphens come through unchanged, and I leave casing alone because realm names are probably case-sensitive upstream.

PointAtRealm looks for the last /realms/ in a configured URL and replaces everything from there on. Looking for the last occurrence rather than the first keeps a base path that happens to contain the same word intact. A configured URL without that segment is taken as the server root: its trailing slashes are trimmed and the realm path is appended. A null or empty setting is passed back untouched, so the precedence of InternalUrl, then Authority, then the localhost default works just as before.

The cache key needs care because a tenant id and a realm name can be the same word while pointing at different upstream documents. With Authority ending in /realms/main, the tenant acme-corp caches the document of main under oauth:discovery:acme-corp. If a path naming the realm acme-corp used that key, whichever request came first would decide both answers for an hour. A realm: part in the key for path requests keeps them apart, and the tenant keys keep their present form, so entries already cached stay valid.

The realm in the path wins over a resolved tenant. I considered the reverse, using the path only when no tenant is known, but then the realm would be ignored again whenever tenant resolution supplies anything, including a default. The client has stated in the URL whose metadata it wants, and that is the most specific information the request carries. The tenant context remains the source for every discovery path without a realm.

There is a cost to accept: each distinct realm now means its own upstream lookup, where previously all of them shared the tenant's entry. A realm that does not exist goes through the same failure handling as any other failed lookup, so a null result still ends in the unavailable answer and an exception still reaches the existing catch. I do not add a not-found reply, because nothing in the result here separates an unknown realm from an unreachable provider.

The constructor and InvokeAsync keep their signatures, so the API pipeline, which registers the middleware with UseMiddleware and no extra arguments, needs no change. The debug messages keep their text and their order, though for a path with a realm the tenant value in them is now that realm. The comments on cache lifetime and on the cache key do need mending, since both speak only of the tenant today.

Tests should check the URL handed to DiscoverAsync and the key handed to the cache provider. With both settings ending in /realms/main, a path naming north should fetch the internal north address and return an issuer under the external north address, for both prefixes. Two realms requested in turn should use two keys. The plain path and the bare /realms path should still fetch the configured URL unchanged under the tenant key. A setting without a realm segment and a name with a space deserve one case each.

@@ -25,10 +25,15 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<OAuthDiscoveryMiddleware> _logger;
     /// <summary>
-    /// Upstream OIDC metadata is cached per tenant for one hour. This matches the max-age=3600 sent
-    /// to clients.
+    /// Upstream OIDC metadata is cached for one hour, per realm when the path names one and per
+    /// tenant otherwise. This matches the max-age=3600 sent to clients.
     /// </summary>
     private static readonly TimeSpan DiscoveryCacheTtl = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Discovery paths below these prefixes name the realm in their next segment.
+    /// </summary>
+    private const string AuthorizationServerRealmsPath = "/.well-known/oauth-authorization-server/realms";
+    private const string OpenIdConfigurationRealmsPath = "/.well-known/openid-configuration/realms";
 
     public OAuthDiscoveryMiddleware(
         RequestDelegate next,
@@ -63,8 +68,8 @@
         if (context.Request.Path == "/.well-known/oauth-authorization-server" ||
             context.Request.Path == "/.well-known/oauth-authorization-server/mcp" ||
             context.Request.Path == "/mcp/.well-known/oauth-authorization-server" ||
-            context.Request.Path.StartsWithSegments("/.well-known/oauth-authorization-server/realms") ||
-            context.Request.Path.StartsWithSegments("/.well-known/openid-configuration/realms"))
+            context.Request.Path.StartsWithSegments(AuthorizationServerRealmsPath) ||
+            context.Request.Path.StartsWithSegments(OpenIdConfigurationRealmsPath))
         {
             await HandleDiscoveryRequestAsync(context).ConfigureAwait(false);
             return;
@@ -152,48 +157,18 @@
 
     /// <summary>
     /// Handles the OAuth discovery request by fetching or returning cached metadata.
+    /// A realm named in the request path selects whose metadata is returned.
     /// </summary>
     private async Task HandleDiscoveryRequestAsync(HttpContext context)
     {
         try
         {
-            // Get tenant context
-            var tenant = _tenantContext.Current;
-            var tenantId = _configuration["MultiTenancy:DefaultTenantId"] ?? "acme-corp";
-            var effectiveTenantId = tenant?.TenantId ?? tenantId;
-
-            _logger.LogDebug("OAuth discovery request for tenant: {TenantId}", effectiveTenantId);
-
-            // Build issuer URL
-            // For internal Docker communication, use the InternalUrl which points to host.docker.internal
-            // For external clients (Claude Code), rewrite URLs to use the configured Keycloak Authority
-            var internalUrl = _configuration["Keycloak:InternalUrl"];
-            var keycloakAuthority = _configuration["Keycloak:Authority"];
-
-            string issuerUrl;
-            // InternalUrl takes precedence over Authority for the upstream fetch. It is the URL
-            // swapped out later by RewriteUrl.
-            if (!string.IsNullOrEmpty(internalUrl))
-            {
-                // Use internal URL for discovery (Docker -> host)
-                issuerUrl = internalUrl;
-                _logger.LogDebug("Using internal Keycloak URL for discovery: {InternalUrl}", issuerUrl);
-            }
-            else if (!string.IsNullOrEmpty(keycloakAuthority))
-            {
-                issuerUrl = keycloakAuthority;
-                _logger.LogDebug("Using configured Keycloak Authority: {Authority}", issuerUrl);
-            }
-            else
-            {
-                issuerUrl = $"http://localhost:8080/realms/{effectiveTenantId}";
-                _logger.LogDebug("Using default Keycloak URL: {IssuerUrl}", issuerUrl);
-            }
+            var (effectiveTenantId, cacheKey, issuerUrl, internalUrl, externalAuthority) =
+                ResolveDiscoverySource(context.Request.Path);
 
             // Check cache first
-            var cacheKey = $"oauth:discovery:{effectiveTenantId}";
-            // The cache key uses only the tenant id, not issuerUrl. Changing the Keycloak settings
-            // takes effect only after the cached entry expires.
+            // The cache key uses only the realm or tenant id, not issuerUrl. Changing the Keycloak
+            // settings takes effect only after the cached entry expires.
             var metadata = await _cacheProvider.GetOrCreateAsync(
                 cacheKey,
                 async () =>
@@ -224,8 +199,6 @@
 
             // When running in Docker, the discovered metadata contains internal URLs (InternalUrl)
             // Claude Code cannot reach them, so we rewrite them to use the external Keycloak Authority
-            var externalAuthority = keycloakAuthority ?? issuerUrl;
-
             _logger.LogDebug("Rewriting OIDC URLs from {Internal} to {External}", internalUrl, externalAuthority);
 
             // Without a registration endpoint from Keycloak, the local registration endpoint is advertised.
@@ -277,4 +250,85 @@
             await context.Response.WriteAsync("Internal server error during OAuth discovery").ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Works out whose metadata a discovery request asks for and where to fetch it. A realm named in
+    /// the path wins over the resolved tenant, and both Keycloak URLs then point at that realm.
+    /// </summary>
+    private (string TenantId, string CacheKey, string IssuerUrl, string? InternalUrl, string ExternalAuthority)
+        ResolveDiscoverySource(PathString path)
+    {
+        var realm = GetRealmFromPath(path);
+        var tenant = _tenantContext.Current;
+        var tenantId = _configuration["MultiTenancy:DefaultTenantId"] ?? "acme-corp";
+        var effectiveTenantId = realm ?? tenant?.TenantId ?? tenantId;
+
+        _logger.LogDebug("OAuth discovery request for tenant: {TenantId}", effectiveTenantId);
+
+        // For internal Docker communication, use the InternalUrl which points to host.docker.internal
+        // For external clients (Claude Code), rewrite URLs to use the configured Keycloak Authority
+        var internalUrl = _configuration["Keycloak:InternalUrl"];
+        var keycloakAuthority = _configuration["Keycloak:Authority"];
+        if (realm != null)
+        {
+            internalUrl = PointAtRealm(internalUrl, realm);
+            keycloakAuthority = PointAtRealm(keycloakAuthority, realm);
+        }
+
+        string issuerUrl;
+        // InternalUrl takes precedence over Authority for the upstream fetch. It is the URL
+        // swapped out later by RewriteUrl.
+        if (!string.IsNullOrEmpty(internalUrl))
+        {
+            issuerUrl = internalUrl;
+            _logger.LogDebug("Using internal Keycloak URL for discovery: {InternalUrl}", issuerUrl);
+        }
+        else if (!string.IsNullOrEmpty(keycloakAuthority))
+        {
+            issuerUrl = keycloakAuthority;
+            _logger.LogDebug("Using configured Keycloak Authority: {Authority}", issuerUrl);
+        }
+        else
+        {
+            issuerUrl = $"http://localhost:8080/realms/{effectiveTenantId}";
+            _logger.LogDebug("Using default Keycloak URL: {IssuerUrl}", issuerUrl);
+        }
+
+        // A tenant id may equal a realm name yet use another upstream URL, so the keys stay apart.
+        var cacheKey = realm != null
+            ? $"oauth:discovery:realm:{realm}"
+            : $"oauth:discovery:{effectiveTenantId}";
+
+        return (effectiveTenantId, cacheKey, issuerUrl, internalUrl, keycloakAuthority ?? issuerUrl);
+    }
+
+    /// <summary>
+    /// Returns the URL-escaped realm named in a discovery path, or null when the path names none.
+    /// </summary>
+    private static string? GetRealmFromPath(PathString path)
+    {
+        if (!path.StartsWithSegments(AuthorizationServerRealmsPath, out var remaining) &&
+            !path.StartsWithSegments(OpenIdConfigurationRealmsPath, out remaining))
+        {
+            return null;
+        }
+
+        var realm = remaining.Value?.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        return realm == null ? null : Uri.EscapeDataString(realm);
+    }
+
+    /// <summary>
+    /// Swaps the realm of a configured Keycloak URL, or appends one if the URL has none.
+    /// </summary>
+    private static string? PointAtRealm(string? keycloakUrl, string realm)
+    {
+        if (string.IsNullOrEmpty(keycloakUrl))
+        {
+            return keycloakUrl;
+        }
+
+        var realmsIndex = keycloakUrl.LastIndexOf("/realms/", StringComparison.Ordinal);
+        var baseUrl = realmsIndex >= 0 ? keycloakUrl[..realmsIndex] : keycloakUrl.TrimEnd('/');
+        return $"{baseUrl}/realms/{realm}";
+    }
 }
